A pending voucher whose Monto is zero but which carries an applied amount is silently dropped from the net when the calculation starts from the pending list. The same application counts when it starts from the lines being saved. The two totals can therefore disagree for one voucher, and the flags for "has applications" and "applications cancel out" can be wrong in either direction. Any non-zero applied amount on a pending item should count whatever its Monto, with the same outcome as the saving path. Results for saved lines, and for callers supplying their own reference balances, must stay as they are.

The calculation takes lines made of an amount, a sign and a reference balance, and skips any line whose amount or balance is zero. That skip neither moves the total nor marks the voucher as having applications. The rule is reasonable in itself, but it makes the balance a gate: whoever builds the line decides, by what goes into that slot, whether an applied amount counts at all.

Two entry points build those lines from DTOs, and they fill the slot differently. CalcularDesdeLineasGrabacion uses SaldoReferencia when it is non-zero and otherwise falls back to the applied amount, so a line with something applied always passes the gate. CalcularDesdePendientes hands over Monto as it stands. When Monto is zero the gate closes and Aplica vanishes, which the comment there even admits. Nothing in the result tells the caller that an amount was left out.

Take origin "+" and one item with Aplica 40, sign "+" and balance zero. From the lines being saved, the balance becomes 40 and the net is -40, with applications present. From the pending list, the balance stays zero, the line is skipped, the net is 0 and the voucher looks as if nothing was applied. With the new lines both routes build a line whose balance is 40, and both give -40 with applications present.

The cancellation flag suffers more, because it depends on the net being zero. With origin "+", add a second pending item with Aplica 40, sign "-" and Monto 40. Today only the second counts, so the net is 40 and no cancellation is reported, although the two applications offset each other; afterwards the net is 0 and, for collections and payments, cancellation is reported. The opposite error exists too: if the zero-Monto item of 40 sits beside two items of 30 with opposite signs and non-zero Monto, today's net is 0 and reads as a cancellation, while the true net is -40.

A zero Monto with a non-zero Aplica probably arises when a voucher that has already consumed the pending balance is opened again. I have not confirmed that flow, and it should be checked against whatever fills the pending DTO. The correction does not hinge on it, though: if someone applied 40, ignoring the 40 is wrong in the same way on both routes, and the saving route already takes that view.

The tempting alternative is to drop the balance test from the loop itself. I reject it because Calcular and SumarAplicacionesConSigno accept ready-made tuples, and a caller may pass a zero balance precisely to have a line ignored. Changing the loop would alter those results without any need. The fault lies in how one DTO is translated, so the translation is the right place to mend it, and the loop's comment only needs to say that the DTO routes supply a balance beforehand.

I could also copy the fallback expression into the pending route, but two copies of one rule are how the routes could drift apart again. A small private helper, ArmarLinea, takes the applied amount, the sign and the balance and returns the tuple, and both routes call it. Being private, it adds nothing to the public surface, and the signatures of the two entry points stay the same.

The existing fallback wraps both values in Math.Abs. The gate only asks whether the balance is zero, and taking an absolute value never turns a non-zero decimal into zero or the reverse, so the helper leaves it out. A negative SaldoReferencia still passes, and a negative Aplica used as a fallback passes as well. The amount itself goes through with its own numeric sign, as it does now, so saved lines keep their totals, including the -40 net that an existing test already expects from CalcularDesdeLineasGrabacion.

An item with Aplica zero is still skipped whatever its Monto, because the amount half of the condition catches it. That matters for a pending list, where many entries probably have nothing applied: they must not raise the applications flag. An item with non-zero Monto produces exactly the same tuple as before, so the only pending results that move are those containing a zero Monto with a non-zero Aplica. Surcharge, discount and the other options are not touched by the translation.

Tests should pin the single zero-Monto item at -40 with applications present, the offsetting pair that now cancels, and the three-item case that no longer does. One more should pass equivalent data through both entry points and compare the whole Resultado, since agreement between them is the real requirement. A final case with Aplica and Monto both zero should still report no applications, and a direct Calcular call with a zero balance should still ignore its line. The file's opening comment also needs to describe the shared fallback, because it currently says the two routes only reshape their data.

@@ -3,9 +3,10 @@
  * anything was applied and whether the applications cancel out. Each line's sign is compared with
  * the origin sign: a line with the same sign subtracts its amount, and a line with the opposite
  * sign adds it. Calcular holds the core logic. CalcularDesdeLineasGrabacion and
- * CalcularDesdePendientes only reshape their DTOs into (Monto, Signo, SaldoReferencia) tuples and
- * pass every option through unchanged. SumarAplicacionesConSigno runs the same loop without
- * surcharge, discount or flags.
+ * CalcularDesdePendientes reshape their DTOs into (Monto, Signo, SaldoReferencia) tuples through
+ * ArmarLinea, which uses the applied amount as reference balance when the DTO has none, and pass
+ * every option through unchanged. SumarAplicacionesConSigno runs the same loop without surcharge,
+ * discount or flags.
  */
 using QuataTia.DTOs.CobrosPagos;
 
@@ -24,6 +25,24 @@
         (signo ?? "+").Trim() == "-" ? "-" : "+";
 
     /// <summary>
+    /// Arma la línea de cálculo a partir de los datos de un DTO. Si el saldo de referencia
+    /// es cero, el importe aplicado ocupa su lugar.
+    /// On Precondition: aplica y saldo tal como vienen en el DTO.
+    /// On Postcondition: toda línea con importe aplicado distinto de cero entra en el Dedtot;
+    /// una línea sin importe aplicado se sigue ignorando.
+    /// </summary>
+    private static (decimal Monto, string Signo, decimal SaldoReferencia) ArmarLinea(
+        decimal aplica,
+        string signo,
+        decimal saldo)
+    {
+        // The balance is only tested for zero later on, so its numeric sign does not matter here.
+        // Example: aplica 40 with saldo 0 yields a reference balance of 40, and the line counts.
+        decimal saldoReferencia = saldo != 0m ? saldo : aplica;
+        return (aplica, signo, saldoReferencia);
+    }
+
+    /// <summary>
     /// Dedtot legacy: perdedor descuenta, ganador suma.
     /// On Precondition: líneas con montos numéricos; signo inicial en +/-.
     /// On Postcondition: devuelve suma con signo del comprobante activo.
@@ -37,7 +56,9 @@
         foreach ((decimal monto, string signo, decimal saldoRef) in lineas)
         {
             // A line with no amount or no reference balance is ignored. It neither moves the total
-            // nor, in Calcular, marks the voucher as having applications.
+            // nor, in Calcular, marks the voucher as having applications. Callers that pass their
+            // own tuples decide the balance; lines built from DTOs come from ArmarLinea, so there
+            // only a zero applied amount leads to a skip.
             if (monto == 0m || saldoRef == 0m)
             {
                 continue;
@@ -126,16 +147,7 @@
         bool esCobrosOPagos = true)
     {
         System.Collections.Generic.IEnumerable<(decimal Monto, string Signo, decimal SaldoReferencia)> datos =
-            lineas.Select(l =>
-            {
-                // A line without a reference balance falls back to its applied amount, so it is
-                // skipped only when Aplica is also zero. Taking the absolute value changes nothing
-                // downstream, since Calcular only tests for zero.
-                decimal saldo = l.SaldoReferencia != 0m
-                    ? Math.Abs(l.SaldoReferencia)
-                    : Math.Abs(l.Aplica);
-                return (l.Aplica, l.Signo, saldo);
-            });
+            lineas.Select(l => ArmarLinea(l.Aplica, l.Signo, l.SaldoReferencia));
 
         return Calcular(
             signoComprobanteOrigen,
@@ -154,10 +166,11 @@
         string? aplicaACuentaEspecifica = null,
         bool esCobrosOPagos = true)
     {
-        // Here the pending voucher's Monto serves as the reference balance, so a pending item with
-        // zero Monto is ignored even when Aplica is set.
+        // Here the pending voucher's Monto serves as the reference balance. A pending item with
+        // zero Monto still counts when Aplica is set, exactly as in CalcularDesdeLineasGrabacion,
+        // so both entry points give the same net and flags for the same applications.
         System.Collections.Generic.IEnumerable<(decimal Monto, string Signo, decimal SaldoReferencia)> datos =
-            pendientes.Select(p => (p.Aplica, p.Signo, p.Monto));
+            pendientes.Select(p => ArmarLinea(p.Aplica, p.Signo, p.Monto));
 
         return Calcular(
             signoComprobanteOrigen,
